Adding and removing a parent–child session association repeat the same parameter setup and success check, and only the add side explains that check. Keep that logic in one place so the two operations cannot drift apart. Results for callers must stay the same.

AddAssociation and RemoveAssociation are the same method twice over. Each opens a DataHelper on ConnectionString, binds pParentSessionKey and pChildSessionKey as UniqueIdentifier inputs, runs a stored procedure and compares the affected row count with 1. The only real difference is the procedure name: prc_SessionAssociateAdd or prc_SessionAssociateDelete. The rule that several rows count as failure is explained only in AddAssociation, so someone reading or changing RemoveAssociation can easily miss it, and a change to one binding could leave the other behind.

I want one private method that takes the procedure name and the two keys, and owns the binding, the execution and the comparison. The two public methods become one-line calls that name their procedure. I considered sharing only the parameter binding, but that would leave two helper lifetimes and two copies of the == 1 check, which is the part most worth stating once. A public method taking an arbitrary procedure name would be worse, because callers should keep choosing between adding and removing, not between procedure names.

For callers nothing moves. SessionDal and SessionDalV2 both derive from this class, and the public signatures they inherit stay as they are. If prc_SessionAssociateAdd affects one row, AddAssociation returns true now and returns true afterwards. If prc_SessionAssociateDelete affects zero rows because the pair is not associated, RemoveAssociation returns false in both forms, and a count of 2 also gives false in both. An exception from the execution still passes through the using block, so the helper is disposed as before.

The remaining risk is in the arguments: both keys are Guid, so swapping parent and child would compile silently. I keep the parent first in the shared method, matching the public signatures. A test should add an association, check that the child is found under the parent and not the other way round, remove it and expect true, then remove it again and expect false, assuming the delete procedure reports its affected rows.

@@ -43,15 +43,7 @@
 
         public bool AddAssociation(Guid parentSessionKey, Guid childSessionKey)
         {
-            using (var dh = new DataHelper(ConnectionString))
-            {
-                dh.AddParameter("pParentSessionKey", ParameterDirection.Input, SqlDbType.UniqueIdentifier, parentSessionKey);
-                dh.AddParameter("pChildSessionKey", ParameterDirection.Input, SqlDbType.UniqueIdentifier, childSessionKey);
-
-                // True only when exactly one row is affected; zero rows or several rows give
-                // false.
-                return dh.ExecuteNonQuery("prc_SessionAssociateAdd") == 1;
-            }
+            return ExecuteAssociationProcedure("prc_SessionAssociateAdd", parentSessionKey, childSessionKey);
         }
 
         public IList<SessionSummary> FindBy(IList<SessionDataItem> sessionItems)
@@ -116,12 +108,21 @@
 
         public bool RemoveAssociation(Guid parentSessionKey, Guid childSessionKey)
         {
+            return ExecuteAssociationProcedure("prc_SessionAssociateDelete", parentSessionKey, childSessionKey);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on one parent and child pair. True only when exactly one row is
+        /// affected; zero rows or several rows give false.
+        /// </summary>
+        private bool ExecuteAssociationProcedure(string procedureName, Guid parentSessionKey, Guid childSessionKey)
+        {
             using (var dh = new DataHelper(ConnectionString))
             {
                 dh.AddParameter("pParentSessionKey", ParameterDirection.Input, SqlDbType.UniqueIdentifier, parentSessionKey);
                 dh.AddParameter("pChildSessionKey", ParameterDirection.Input, SqlDbType.UniqueIdentifier, childSessionKey);
 
-                return dh.ExecuteNonQuery("prc_SessionAssociateDelete") == 1;
+                return dh.ExecuteNonQuery(procedureName) == 1;
             }
         }
 
